A record mapped to the LK_CK_CD table carries maximum lengths in its column attributes, but nothing in the class can say whether the current values respect them. CK_CD_NO is the easiest to miss: it is declared with a length of 6, yet the property accepts any int. Code holding a record should be able to ask it, before saving, which values are longer than their columns declare, and get back the property names. Null should count as fitting. Asking must not alter the record or block a save, and the mapping itself must stay as it is.

The record states its limits only in mapping attributes. The header comment says the attributes alone set the maximum lengths and that the class holds no logic, so a caller with a filled record has no way to ask whether its values fit. It either repeats the numbers somewhere else or lets the save go ahead and learns from whatever the database does, which may well name the column poorly or not at all.

CK_CD_NO shows the gap best. Its column is declared with Length = 6 and its type is System.Int32?, so the type admits values of up to ten digits. If I assign 1234567 today, the property takes it and nothing on the record hints that seven digits sit behind a declared length of six. For a string there is at least a habit of thinking about length; for an int there is not. So the check has to cover the number as well as the strings.

I want a public method, GetOverlongColumns, that returns the names of the properties whose value exceeds the declared length. It reads the Length from each ColumnAttribute by reflection. The other route is to write the limits again as literals or constants inside the check, but then a column widened in its attribute would still be judged by the old number until somebody remembered the second place. Reading the attribute keeps one source for the limit. The cost is some reflection per call, which I accept for something asked once before a save.

I also prefer a query to throwing from the setters. The setters are plain auto-properties, and OpenAccess probably populates records through the same members or their backing fields, so an exception there could break the loading of rows that already exist. LK_CK_CD_Service is built on ServiceBase<LK_CK_CD>, and the type is registered by typeof elsewhere in the domain project; neither is affected by one extra method, and nobody's save behaves differently unless they choose to call it.

Measuring needs a rule per type. A string counts its Length. An int counts its decimal digits without the sign, since a length on a numeric column most likely means precision. I widen to long before Math.Abs because the absolute value of int.MinValue does not fit an int and would throw. Under the new lines 1234567 measures 7, which is greater than 6, so the result contains "CK_CD_NO"; 123456 and -123456 both measure 6 and are not reported. Null measures 0 and always fits.

Columns without a declared length must stay out of it. SY_US is such a case: its attribute gives only the name and nullability. I do not know for certain which default the library reports for an unset Length, probably zero, so anything at or below zero is skipped. That also covers a negative default, against which a measurement of 0 would otherwise look too long. Properties with no column attribute are skipped too.

There are limits I should be honest about. String length here means .NET characters; if a database counts bytes for a column, text outside ASCII can pass this check and still be refused. Reflection does not promise an order for properties, so callers should treat the result as a set of names. The method also judges length only, so a missing key is not its concern. One assumption should be confirmed on a built assembly: that OpenAccess's build step leaves the column attributes readable at run time, as I expect it does.

The header comment becomes false once the class has logic, so it has to change with it, and the CK_CD_NO comment should say that its length is taken as a digit count. A test should pin an empty record giving an empty list, CK_CD_NO at 123456, -123456, 1234567 and int.MinValue, a string exactly at its declared length and one character over, two overlong values reported together, and a date in SY_US never being named.

@@ -1,9 +1,13 @@
 /*
  * Defines a persistent record that Telerik OpenAccess maps to the LK_CK_CD table, one
  * auto-property per column. The attributes alone set column names, maximum lengths, nullability
- * and the key, and the class holds no logic.
+ * and the key. The only logic is GetOverlongColumns, which compares the current values with the
+ * lengths in those attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.OperTicket.Domain
@@ -27,7 +31,8 @@
         public System.String CK_OP_CK_ID { get; set; }
 
         /// <summary>
-        /// A nullable int, so a missing database value reads as null rather than zero.
+        /// A nullable int, so a missing database value reads as null rather than zero. The type
+        /// accepts more digits than the column length; GetOverlongColumns reports such values.
         /// </summary>
         [Telerik.OpenAccess.Column("CK_CD_NO", Length = 6, IsNullable = true)]
         public System.Int32? CK_CD_NO { get; set; }
@@ -67,5 +72,48 @@
 
         [Telerik.OpenAccess.Column("SY_US", IsNullable = true)]
         public System.DateTime? SY_US { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose current value is longer than the Length in
+        /// their column attribute, in no particular order. The list is empty when every value
+        /// fits. Columns without a length are skipped, and the record is not changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            foreach (PropertyInfo property in typeof(LK_CK_CD).GetProperties())
+            {
+                Telerik.OpenAccess.ColumnAttribute column = (Telerik.OpenAccess.ColumnAttribute)
+                    System.Attribute.GetCustomAttribute(property, typeof(Telerik.OpenAccess.ColumnAttribute));
+                if (column == null || column.Length <= 0)
+                {
+                    continue;
+                }
+                if (MeasureValue(property.GetValue(this, null)) > column.Length)
+                {
+                    overlong.Add(property.Name);
+                }
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// Counts the characters of a string or the digits of an int without its sign. Null and
+        /// values of other types count as zero.
+        /// </summary>
+        private static int MeasureValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length;
+            }
+            if (value is int)
+            {
+                // Widened to long because Math.Abs(int.MinValue) overflows.
+                return Math.Abs((long)(int)value).ToString(CultureInfo.InvariantCulture).Length;
+            }
+            return 0;
+        }
     }
 }
